Every special folder is tied to one root: apart from AppDataStorage, which is the root itself, each is always a subfolder of it named after the folder. An installation that wants its database, recovery data or gateways on another drive can only move everything at once.

Let a single special folder be placed in a directory of its own choosing, and be put back later. Tenants must stay apart there as they do under the root. A relative directory, or an attempt to place AppDataStorage this way, should be refused. Folders nobody places must resolve exactly as today.

Today the location of a special folder is not a setting at all but a by-product of the enum member's name. The overload of Get that takes a SpecialFolder puts folder.ToString() in front of the parts and hands the result to the other overload, which works from the root. AppDataStorage is the one exception and goes straight to the root. The only lever is SetRootPath, and it moves every folder together.

That is awkward because the folders probably hold very different things. A recovery copy of a database wants space and ideally a different disk from the live one, while small settings files are fine where they are. The backup manager already compares the path root of its extract directory with that of DatabaseRecovery and chooses between a move and a copy, so it is prepared for the recovery folder to be on another volume. What is missing is a way for MapPath to say that it is.

I want to keep a small map from SpecialFolder to directory on the instance, consulted by Get before it falls back to the name under the root. The callers already ask for folders by enum member, so they follow a placed folder without being touched. The tempting alternative is to let them pass an absolute path as a part, since Path.Combine restarts at a rooted part, but that scatters the decision over every caller and they would soon disagree. Another SetRootPath variant would not help either, because it still moves everything.

Tenants need care. SetRootPath appends the tenant id when TenantLocator.IsMultiTenant is true, so two tenants never share a root. If a placed folder were taken literally, two tenants configured with the same directory would write into each other's files. I therefore pull the tenant step out of SetRootPath into AddTenant and use it for both. The root comes out the same as before, and a placed folder gets its own level per tenant. I leave the helper as an instance method, since it is only needed from instance members.

Take rootPath as C:\App. Under the present lines, Get(SpecialFolder.DatabaseRecovery, "Database") gives C:\App\DatabaseRecovery\Database, whatever anyone would prefer. With the new lines it gives the same until SetFolderPath(SpecialFolder.DatabaseRecovery, @"E:\Recovery") is called; from then on it gives E:\Recovery\Database on a single-tenant system. For a tenant whose id prints as 7 it gives E:\Recovery\7\Database. Get(SpecialFolder.Data) stays at C:\App\Data in the single-tenant case, and ResetFolderPath brings the recovery path back to where it started.

Two inputs should be refused. AppDataStorage is the root itself, and Get returns for it before any lookup, so accepting a directory would silently do nothing; an ArgumentException pointing to SetRootPath is more honest. A relative directory would depend on the current directory of the process, so it is refused too, and since Path.IsPathRooted returns false for null and for an empty string, those land in the same check. On Windows a path such as E:Recovery counts as rooted yet still depends on the current directory of that drive, so I pass the directory through Path.GetFullPath to fix its meaning at the time of the call.

The order of calls matters as well. A placed folder should survive a later SetRootPath, because it was put outside the root on purpose, and the comment says so. Placing a folder also moves nothing on disk; it only changes the answers given from then on. Some callers, such as the upgrade manager and the database file class, store the path in a field when they are constructed, so folders have to be placed early at startup, before those objects exist. The instance is probably used from several threads, so I use a ConcurrentDictionary instead of a plain Dictionary, which is not safe to read during a write.

The fallback must reproduce today's answers. Combining rootPath with the folder name first and the parts afterwards gives the same string as combining them all in one go, including when a part is empty or itself rooted, and a null parts array is still treated as no parts. The class summary claims that each special folder is always a subfolder of the root, which stops being true, so it needs to mention the exception.

Tests should pin down that an unplaced folder keeps its path, that a placed one is honoured with and without parts, that other folders are unaffected, that a later SetRootPath leaves the placed folder alone while reset returns it under the current root, and that both refusals throw. A multi-tenant case checking the id below the placed directory is the most valuable one. Because the tests share the tenant instance, each should reset what it places.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 
@@ -8,7 +9,8 @@
     /// Maps file names to full paths under the tenant's root folder. The root is
     /// CommonApplicationData\JALNOBEX (with the tenant id below it when multi-tenant) until
     /// SetRootPath chooses another; each special folder is a subfolder of the root of the same
-    /// name.
+    /// name, unless SetFolderPath places it in a directory of its own. AppDataStorage is the
+    /// root itself.
     /// </summary>
     public class MapPath : TenantInstance<MapPath>
     {
@@ -36,6 +38,10 @@
 
         private string rootPath;
 
+        // Only the folders placed outside the root; all others follow rootPath.
+        private readonly ConcurrentDictionary<SpecialFolder, string> folderPaths =
+            new ConcurrentDictionary<SpecialFolder, string>();
+
         public MapPath()
             : base("Common.MapPath")
         {
@@ -55,10 +61,38 @@
             else
                 root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JALNOBEX");
 
+            rootPath = AddTenant(root);
+        }
+
+        /// <summary>
+        /// Places one special folder in the directory instead of under the root, with the tenant
+        /// id below it when multi-tenant. It stays there when SetRootPath is called later.
+        /// Only the paths given out from now on change; nothing on disk is moved.
+        /// </summary>
+        public void SetFolderPath(SpecialFolder folder, string directory)
+        {
+            if (folder == SpecialFolder.AppDataStorage)
+                throw new ArgumentException("AppDataStorage is the root itself; use SetRootPath to move it.", "folder");
+            if (!Path.IsPathRooted(directory))
+                throw new ArgumentException("The directory must be an absolute path.", "directory");
+
+            folderPaths[folder] = AddTenant(Path.GetFullPath(directory));
+        }
+
+        /// <summary>
+        /// Puts the special folder back under the root.
+        /// </summary>
+        public void ResetFolderPath(SpecialFolder folder)
+        {
+            string removed;
+            folderPaths.TryRemove(folder, out removed);
+        }
+
+        private string AddTenant(string path)
+        {
             if (TenantLocator.IsMultiTenant)
-                root = Path.Combine(root, TenantLocator.TenantId.ToString());
-
-            rootPath = root;
+                return Path.Combine(path, TenantLocator.TenantId.ToString());
+            return path;
         }
 
         /// <summary>
@@ -76,7 +110,11 @@
         {
             if (folder == SpecialFolder.AppDataStorage)
                 return Get(parts);
-            return Get(new[] { folder.ToString() }.Concat(parts ?? new string[0]).ToArray());
+
+            string folderPath;
+            if (!folderPaths.TryGetValue(folder, out folderPath))
+                folderPath = Path.Combine(rootPath, folder.ToString());
+            return Path.Combine(new[] { folderPath }.Concat(parts ?? new string[0]).ToArray());
         }
     }
 }
